Several engine rules that depend on a level or a timing setting are each checked at only one hand-picked value. Marathon scoring runs only at level 3, level progression only from level 5 and only up to the first rise, Ultra only at level 4, DAS/ARR only at 100/50 ms, and the perfect-clear bonus only at level 2. An engine that hard-codes a value or works only for the first rise could still pass. These tests should run over several values each, with the expected results worked out from the value, so such mistakes fail.

The rules in this test class that depend on a number are each pinned at a single value. `MarathonClearScoresByLineCountTimesLevel` builds every engine at level 3 and asserts `points[n] * 3`. `MarathonLevelRisesEveryTenLinesFromTheStartLevel` starts at level 5, makes ten single clears and expects 5 and then 6. `UltraKeepsItsStartLevelAndEndsWonAtThreeMinutes` passes 4. `HeldDirectionRepeatsAfterDasAtTheArrRate` sets `DasMs = 100` and `ArrMs = 50` and checks moves at exactly those times. `PerfectClearAddsItsBonus` runs at level 2. Each is a good check of the rule at that point. None of them shows that the rule follows the number it depends on.

Each single value lets something wrong through. Take DAS: if the engine ignored `DasMs` and always waited 100 ms before repeating, the present test would still pass, because 100 is the value it sets. With DAS 150 and ARR 20, the piece has to sit at `x0 + 1` after 149 ms, reach `x0 + 2` at 150 ms, and reach `x0 + 3` at 170 ms. A hard-coded 100 moves it early and fails. Level progression is similar. One rise from 5 to 6 does not show that the rise repeats: a one-shot flag, or a threshold that only compares against ten, would give the same result. Running to twenty lines and expecting `start + i / 10` at every step checks the second rise as well, so start 5 has to reach 7 on the twentieth line.

Perfect clear has a narrower gap. At level 2 the test already separates `(100 + 800) * 2 = 1800` from a form that adds the bonus after multiplying (`100 * 2 + 800 = 1000`). What it does not check is that the multiplier really is the level passed in. Level 5 should give 4500. Level 1 should give 900, which is the base case, and all the forms agree there.

I want the tests to name the varying number and compute the expected result from it, so xUnit theories fit better than loops inside the existing facts. The project already uses xUnit through `using Xunit;`, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. A loop inside a `[Fact]` would stop at the first failing value and report it as one failed test. A theory reports each value as its own case, so a failure at level 9 but not level 3 shows up as exactly that. The test names stay the same, which matters to anyone filtering runs by name.

I need to choose values with care. They must give different expected results from the current ones, and they must not push the engine into behaviour the assertions don't cover. Marathon scoring gets levels 1, 3 and 9. Level 3 keeps the current case. Level 1 is the baseline. Level 9 is a larger multiplier: a triple there should pay `500 * 9 = 4500`. Nothing in that test runs the clock before the drop. `Opening` builds the engine, `FillUnder` reads `GhostY` at once, and `Drop` hard-drops before its `Update(200)`. So the faster gravity at level 9 cannot move the piece away from where the gaps were cut.

In the same test I also want to check `e.Level` against the level passed in after each drop. The score assertion multiplies by `level`, but that only means something if the engine is still at that level when it scores. At most four lines are cleared, far short of ten, so under the progression rule the level must be unchanged. This assertion adds a check and does not loosen any existing one.

For level progression I take start levels 1 and 5 and run twenty single clears. I replace the old `i < 10 ? 5 : 6` with `start + i / 10`. For i from 1 to 10 this gives the same values the test expects now: 5 for the first nine and 6 on the tenth. Lines eleven to twenty are new and expect 6 until the twentieth, which expects 7. For start 1 the sequence runs 1, then 2 at ten lines, then 3 at twenty. A formula such as `max(start, lines / 10 + 1)` agrees at start 1, but the start-5 case already rules it out. Twenty clears means a long combo, but the test reads only `Level`, so the growing points don't matter. Each `Drop` runs `Update(200)`, and at level 7 gravity a new piece may fall some rows in that time. `FillUnder` cuts its gaps from `CurX` and `GhostY` at that moment, so that is harmless.

Ultra needs more care, because its test calls `Update(179000)` in one go and expects the game to still be playing. At a much faster level, the pieces that spawn and lock during those three minutes could probably top the stack out and finish the game unwon, so a high level could fail for reasons that have nothing to do with the rule being tested. So I keep level 4, which the current test uses, and add level 2. Gravity at level 2 is slower, so it cannot stack faster than level 4. Level 2 still differs from Sprint's fixed 1, so `Assert.Equal(level, e.Level)` against `new GameEngine(GameMode.Sprint, level, 1).Level == 1` still tells the modes apart.

For DAS and ARR I keep 100/50 and add 150/20 and 80/80. The body becomes `Update(das - 1)`, `Update(1)`, `Update(arr - 1)`, `Update(1)`, and after release `Update(das)` in place of the literal 100. At 100/50 these calls are exactly the ones the test makes today. The 80/80 case checks that equal delays still mean one move at DAS and the next a full ARR later, not two moves close together. Every case moves the piece three columns right, the same distance the current test moves it, so the piece cannot reach the wall. The longest total time, 150 + 20 held and then 150 after release, is well under a second at level 1 gravity. Only `CurX` is read, so any vertical fall does not matter either way.

Perfect clear gets levels 1, 2 and 5, and the expected value becomes `(100 + 800) * level`. `Opening` searches seeds for an I piece. The piece sequence probably depends only on the seed and not on the level, and even if it didn't, the search would still find one. The board starts empty and only row 39 is filled, so the board is empty after the clear at every level.

I am leaving the T-spin, back-to-back and combo tests at level 1. This class does not show whether the engine multiplies those bonuses by the level, and writing assertions on an assumed formula would be inventing a rule rather than checking one. The mode tests for Sprint, Survival and Master have no level or timing parameter that the current assertions depend on, so they stay as they are.

The comments have to follow the values. The scoring comment becomes a worked triple at each level. The level-rise comment describes the second rise. The Ultra comment no longer names level 4 alone. The DAS comment speaks of das and arr ms, not 100 and 50. The perfect-clear comment shows the level 5 result next to the level 2 one. The header comment that describes the helpers also gets a sentence saying that the level- and timing-dependent rules run as theories over several values, so the file's opening description still covers how these tests are built.

The helpers themselves do not change. `Opening` already takes the level, and `FillUnder`, `Drop` and `ClearOne` already take the engine they work on and read everything from it, so passing engines built at other levels needs nothing new. No test loses an assertion. Each case from before runs again with its original value, alongside the new ones.

@@ -5,7 +5,8 @@
  * land, so a hard drop completes them. Drop empties Events first, so the LineClear it returns
  * belongs to that drop, then advances the clock so the next piece is ready. Board is indexed [x,
  * y], and rows 36 to 39 are the ones pieces land on. Opening searches seeds when a test needs a
- * particular first piece.
+ * particular first piece. Rules that depend on a level or a timing setting run as theories over
+ * several values, so a rule that only holds for one hand-picked value does not pass.
  */
 using System;
 using System.Linq;
@@ -110,16 +111,20 @@
         //  Modes
         // ------------------------------------------------------------ //
 
-        [Fact]
-        public void MarathonClearScoresByLineCountTimesLevel()
-        {
-            // Indexed by lines cleared; at level 3 a triple should pay 500 * 3 = 1500.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void MarathonClearScoresByLineCountTimesLevel(int level)
+        {
+            // Indexed by lines cleared; a triple should pay 500 at level 1, 500 * 3 = 1500 at
+            // level 3 and 500 * 9 = 4500 at level 9.
             int[] points = { 0, 100, 300, 500, 800 };
             for (int n = 1; n <= 4; n++)
             {
                 // A fresh engine for each n, so Lines starts at 0 and no combo or back-to-back
                 // from the previous clear changes the points.
-                GameEngine e = Opening(GameMode.Marathon, 3, Pieces.I);
+                GameEngine e = Opening(GameMode.Marathon, level, Pieces.I);
                 e.Rotate(+1);
                 e.Board[0, 30] = G;
                 // Range(40 - n, n) fills the bottom n rows, for n = 2 rows 38 and 39; the upright
@@ -127,19 +132,24 @@
                 FillUnder(e, Enumerable.Range(40 - n, n).ToArray());
                 GameEvent ev = Drop(e);
                 Assert.Equal(n, e.Lines);
-                Assert.Equal(points[n] * 3, ev.Points);
-            }
-        }
-
-        [Fact]
-        public void MarathonLevelRisesEveryTenLinesFromTheStartLevel()
-        {
-            // Nine single clears keep level 5; the tenth line raises it to 6.
-            GameEngine e = new GameEngine(GameMode.Marathon, 5, 1);
-            for (int i = 1; i <= 10; i++)
+                Assert.Equal(points[n] * level, ev.Points);
+                // Four lines at most are far from ten, so the multiplier is still the start level.
+                Assert.Equal(level, e.Level);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void MarathonLevelRisesEveryTenLinesFromTheStartLevel(int start)
+        {
+            // Nine single clears keep the start level; the tenth line raises it by one and the
+            // twentieth by one more, so a start at 5 reaches 6 and then 7.
+            GameEngine e = new GameEngine(GameMode.Marathon, start, 1);
+            for (int i = 1; i <= 20; i++)
             {
                 ClearOne(e);
-                Assert.Equal(i < 10 ? 5 : 6, e.Level);
+                Assert.Equal(start + i / 10, e.Level);
             }
         }
 
@@ -166,13 +176,16 @@
             Assert.True(e.Won);
         }
 
-        [Fact]
-        public void UltraKeepsItsStartLevelAndEndsWonAtThreeMinutes()
-        {
-            // Ultra keeps the chosen level 4, while Sprint with the same argument starts at 1.
-            GameEngine e = new GameEngine(GameMode.Ultra, 4, 1);
-            Assert.Equal(4, e.Level);
-            Assert.Equal(1, new GameEngine(GameMode.Sprint, 4, 1).Level);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void UltraKeepsItsStartLevelAndEndsWonAtThreeMinutes(int level)
+        {
+            // Ultra keeps the chosen level, while Sprint with the same argument starts at 1. The
+            // levels stay low so three minutes of gravity cannot top the stack out first.
+            GameEngine e = new GameEngine(GameMode.Ultra, level, 1);
+            Assert.Equal(level, e.Level);
+            Assert.Equal(1, new GameEngine(GameMode.Sprint, level, 1).Level);
             // Two updates reach 184000 ms in all, yet TimeMs reads 180000, so the clock stops at
             // the three-minute limit.
             e.Update(179000);
@@ -286,28 +299,31 @@
             Assert.Equal(0, e.CurRot);
         }
 
-        [Fact]
-        public void HeldDirectionRepeatsAfterDasAtTheArrRate()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(150, 20)]
+        [InlineData(80, 80)]
+        public void HeldDirectionRepeatsAfterDasAtTheArrRate(int das, int arr)
         {
             GameEngine e = new GameEngine(GameMode.Marathon, 1, 1);
-            e.DasMs = 100;
-            e.ArrMs = 50;
+            e.DasMs = das;
+            e.ArrMs = arr;
             int x0 = e.CurX;
-            // The press moves at once; auto-repeat adds a column only at 100 ms held, then one
-            // every 50 ms.
+            // The press moves at once; auto-repeat adds a column only once das ms are held, then
+            // one every arr ms, so 150 and 20 move again at 150 ms and 170 ms.
             e.PressDirection(+1);
             Assert.Equal(x0 + 1, e.CurX);
-            e.Update(99);
+            e.Update(das - 1);
             Assert.Equal(x0 + 1, e.CurX);
             e.Update(1);
             Assert.Equal(x0 + 2, e.CurX);
-            e.Update(49);
+            e.Update(arr - 1);
             Assert.Equal(x0 + 2, e.CurX);
             e.Update(1);
             Assert.Equal(x0 + 3, e.CurX);
-            // After release, a further 100 ms adds no movement.
+            // After release, a further das ms adds no movement.
             e.ReleaseDirection(+1);
-            e.Update(100);
+            e.Update(das);
             Assert.Equal(x0 + 3, e.CurX);
         }
 
@@ -382,16 +398,19 @@
             Assert.Equal(100, ClearOne(e).Points);
         }
 
-        [Fact]
-        public void PerfectClearAddsItsBonus()
-        {
-            GameEngine e = Opening(GameMode.Marathon, 2, Pieces.I);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PerfectClearAddsItsBonus(int level)
+        {
+            GameEngine e = Opening(GameMode.Marathon, level, Pieces.I);
             // The board starts empty and no stray block is added, so clearing row 39 empties it:
-            // (100 + 800) * 2 = 1800 at level 2.
+            // (100 + 800) * 2 = 1800 at level 2 and (100 + 800) * 5 = 4500 at level 5.
             FillUnder(e, 39);
             GameEvent ev = Drop(e);
             Assert.True(ev.PerfectClear);
-            Assert.Equal((100 + 800) * 2, ev.Points);
+            Assert.Equal((100 + 800) * level, ev.Points);
         }
     }
 }
